When one of the spool tests fails, the failure says too little to find the cause. A wrong spool or part list is reported without the pushed data it came from, an export mismatch does not say which files were written, an import that yields nothing ends in a bare null reference, and a missing report row does not show what the report has for that pipe. Failures in these checks should carry the evidence: the pushed JSON, the written files, the PCF text, the related table rows. Every existing check must stay as strict as it is.

These tests run a whole chain, from a window through a push, an export or an import, and then compare a small value taken from the far end. The comparison is right, but the small value is all a failure has to report. The JSON, the PCF file or the HTML it was taken from is held in a local or sits on disk under the test's directory, which is probably cleaned up afterwards. Whoever reads a failure from a build machine then has to reproduce it just to see the input.

The spool lists show this well. After P3 moves into Ballast.001, the test projects the pushed model down to its spool names and compares them with Ballast.001, S1 and S2. Suppose Ballast.002 is still pushed. The present assertion shows that the names differ, but the projection has already dropped the parts, so nothing tells whether P3 stayed behind, was copied, or left an empty spool. With the change the message gives Expected: [Ballast.001, S1, S2], then Actual: [Ballast.001, Ballast.002, S1, S2], then the raw JSON of the model, where the parts of each spool can be read.

Three comparisons have this shape: the names with their proposed flags on opening, the names after the move, and the part ids of the first spool. I give them one small private helper that takes the expected strings, the found strings and the JSON text. It compares with SequenceEqual, so order and length still count, as they do today. GetRawText is available on the element the test already reads, so no new import is needed. The model name check and the count after removal compare a single value, and I leave them alone.

The export test has three weak spots. The tuple assertion tells that the counts are off, for instance one file and one error, but not what landed in Written. I keep the tuple comparison and put both counts and the written paths into the message. The import line dereferences its result with a null-forgiving operator, so a null result surfaces as a NullReferenceException rather than as a failed check. I split it: first a check that there is a result, then the check for 5 parts. If 4 parts come back, the message says so and prints the PCF text they were read from.

For the validator I considered filtering the errors into an array and joining them into one message. That relies on the issue type having a useful ToString, which I would have to check, and it could lose detail that the assertion library prints for an item today. Assert.All avoids the question: it still formats each offending item itself, reports every error, and lets me add the file path and its text. The cost is that the text repeats once per error, which I accept for a spool of five parts. Warnings still pass, since only error severity fails the inner check, and an empty issue list passes as before.

The report test searches the whole HTML for a row start such as the one for P2 followed by a PIPE cell. A failed substring search over a long document is poor at showing the near miss. If P2 is present but its second cell starts with something else, the reader wants to see that row. I cut the text at its tr tags and list the rows that mention the id, along with the total row count. An empty list then means that no plain tr row names the pipe, and zero rows means that no plain tr row was written at all.

The row match in that message is deliberately loose: P1 would also pick up a row for P10. That is harmless, because it only selects what to show. The pass condition remains the exact string searched for today, so no report that fails now can pass later.

I also weighed writing everything to a test output sink. That needs a constructor argument and probably has consequences for the base class, and it would print on passing runs too. Messages tied to the assertions appear only when something breaks and sit beside the check that broke. As this is test code, the existing cases are what pins it down; the messages themselves are worth a look by briefly altering an expected value in each test.

@@ -21,15 +21,20 @@
         Assert.Equal("model.ifc", model.GetProperty("model").GetString());
         // The Ballast spools are the ones proposed for unassigned pipes, while S1 and S2 are the
         // model's own.
-        Assert.Equal(["Ballast.001 True", "Ballast.002 True", "S1 False", "S2 False"],
-            model.GetProperty("spools").EnumerateArray().Select(s => s.GetProperty("name").GetString() + " " + s.GetProperty("proposed").GetBoolean()));
+        AssertListed(["Ballast.001 True", "Ballast.002 True", "S1 False", "S2 False"],
+            model.GetProperty("spools").EnumerateArray().Select(s => s.GetProperty("name").GetString() + " " + s.GetProperty("proposed").GetBoolean()),
+            model.GetRawText());
 
         // After P3 is moved into Ballast.001, Ballast.002 no longer appears and Ballast.001 lists
         // both P3 and P4.
         Post(form, "{\"type\":\"spools\",\"action\":\"edits\",\"model\":\"model.ifc\",\"edits\":{\"moves\":{\"P3\":\"Ballast.001\"}}}");
         model = Pushed(form, SpoolsPush, 2)[0];
-        Assert.Equal(["Ballast.001", "S1", "S2"], model.GetProperty("spools").EnumerateArray().Select(s => s.GetProperty("name").GetString()));
-        Assert.Equal(new[] { "P3", "P4" }, model.GetProperty("spools")[0].GetProperty("parts").EnumerateArray().Select(p => p.GetProperty("id").GetString()));
+        AssertListed(["Ballast.001", "S1", "S2"],
+            model.GetProperty("spools").EnumerateArray().Select(s => s.GetProperty("name").GetString()),
+            model.GetRawText());
+        AssertListed(["P3", "P4"],
+            model.GetProperty("spools")[0].GetProperty("parts").EnumerateArray().Select(p => p.GetProperty("id").GetString()),
+            model.GetRawText());
 
         Post(form, "{\"type\":\"files\",\"action\":\"remove\",\"keys\":[\"model.ifc\"]}");
         // Removing the model leaves the third push as an empty array.
@@ -43,14 +48,19 @@
         string folder = Directory.CreateDirectory(Path.Combine(_dir, "pcf")).FullName;
         var result = Until(form.ExportPcfAsync(folder, "model.ifc", ["S1"], new MainForm.PcfSettings()));
         // The tuple checks one file written and no errors in a single assertion.
-        Assert.Equal((1, 0), (result.Files, result.Errors));
+        Assert.True((result.Files, result.Errors) == (1, 0),
+            $"Expected 1 file and 0 errors, got {result.Files} and {result.Errors}. Written: [{string.Join(", ", result.Written)}]");
         var file = Assert.Single(result.Written);
         Assert.Equal(Path.Combine(folder, "S1.pcf"), file);
         // Only issues of error severity fail the check; warnings from the validator are allowed.
-        Assert.DoesNotContain(PcfValidator.Validate(PcfDocument.Parse(File.ReadAllText(file))), i => i.Severity == PcfSeverity.Error);
+        var pcf = File.ReadAllText(file);
+        Assert.All(PcfValidator.Validate(PcfDocument.Parse(pcf)),
+            i => Assert.True(i.Severity != PcfSeverity.Error, $"Validation error in {file}:\n{pcf}"));
 
         // The five parts read back are added as a second model named after the file, S1.ifc.
-        Assert.Equal(5, Until(form.ImportPcfAsync(file))!.Parts);
+        var imported = Until(form.ImportPcfAsync(file));
+        Assert.True(imported is not null, $"The import of {file} gave no result for:\n{pcf}");
+        Assert.True(imported!.Parts == 5, $"Expected 5 parts read back, got {imported.Parts}, from:\n{pcf}");
         Assert.Equal(new[] { "model.ifc", "S1.ifc" }, Files(form).Keys);
     });
 
@@ -62,6 +72,18 @@
         Until(form.ExportProductionAsync("report", html, "model.ifc", null, null, null));
         var text = File.ReadAllText(html);
         // Each cut pipe gets a table row that starts with its id followed by a PIPE size cell.
-        Assert.All(new[] { "P1", "P2", "B1" }, p => Assert.Contains("<tr><td>" + p + "</td><td>PIPE ", text));
+        // The split rows only serve the failure message, which shows what the report has for the id.
+        var rows = text.Split("<tr>").Skip(1).Select(r => r.Split("</tr>")[0]).ToArray();
+        Assert.All(new[] { "P1", "P2", "B1" }, p => Assert.True(text.Contains("<tr><td>" + p + "</td><td>PIPE "),
+            $"No PIPE row for {p} among {rows.Length} table rows. Rows naming it: [{string.Join(" | ", rows.Where(r => r.Contains(p)))}]"));
     });
+
+    // Compares a pushed list with the expected one, in order. On a mismatch the failure shows both
+    // lists in full and the pushed JSON behind them.
+    private static void AssertListed(string[] expected, IEnumerable<string?> actual, string json)
+    {
+        var found = actual.ToArray();
+        Assert.True(expected.SequenceEqual(found),
+            $"Expected: [{string.Join(", ", expected)}]\nActual: [{string.Join(", ", found)}]\nPushed: {json}");
+    }
 }
